When a client writes a closed outline as a polyline set and repeats the first point at the end, as many tools do, the stored polyline gets that point twice. Because the polyline is always stored as closed, the result has a zero-length closing segment and a duplicate vertex. A repeated closing point should be accepted and stored as a clean closed outline. Point sets must keep every point exactly as received.

Right now `writePointSets` adds every received point to `ptset_`. For polyline sets it then rebuilds `polylineset_` on each packet from the whole list as `new Polyline3(ptset_, true)`, so the stored polyline is always closed. Nothing looks at whether the client already closed the outline itself. Clients that send polygons often put the first vertex again at the end. Petrel then gets a closed polyline whose last vertex is the same as its first, which leaves a degenerate closing edge. That is the gap: explicitly closed input is not recognised.

I want to decide this from the complete vertex list, not from a partial one. While packets are still arriving, the last point received so far can equal the first by chance, and only the final list matters. The closedness flag is passed as `true` and `polylineset_` is only read during the commit. So I move the polyline construction inside the `incomingPacket.isLast()` branch, just before `commitPointSetToDataBase()`. This also stops the list from being rebuilt on every packet. The comment that says it is rebuilt per packet has to change to say it is built once from all gathered points. A small helper, `getPolylineVertices`, returns `ptset_` unchanged unless its last point equals its first in X, Y and Z. In that case it returns a copy without the last point, made with `GetRange`. I considered removing the point from `ptset_` in place, but a copy keeps `ptset_` exactly as received, and that is the same list the point-set branch stores.

Edge cases. The trim only happens with at least three points, so a list holding a single point, or two identical points, is left alone and never shrinks below what it was. Only one trailing repeat is dropped. Comparing the doubles exactly is deliberate: a repeated closing point arrives as the same values, and both points go through the same negation of Z, so exact equality matches them. Points that are merely close are still treated as distinct vertices. Point sets never reach the helper, so their contents and the Z sign handling do not change. The end packet and the acknowledgement order also stay the same.

Take polyline input of (0,0,10), (100,0,10), (100,100,10), (0,0,10), all in one last packet. Z is negated, so today the stored closed polyline has four vertices, and the final one is (0,0,-10) again, which makes a zero-length closing edge. With the helper it has three vertices, (0,0,-10), (100,0,-10), (100,100,-10), and closing the polyline draws the same outline. Input of only the first three points gives those three vertices both before and after.

A test should cover a polyline with a repeated closing point, which should store one vertex fewer. It should cover an open list of three points, which should stay as is, and a two-point list where both points are the same, which should keep both. It should also check that a point set with a repeated first point still stores every point. Another case splits the points over several packets where an intermediate packet ends on the first point but the final one does not; nothing should be trimmed.

@@ -172,18 +172,18 @@
 	for ( int idx=0; idx<nrpos; idx++ )
 	    ptset_.Add( new Point3( xvals[idx], yvals[idx], -zvals[idx] ) );
 
-	// The list is rebuilt on every packet from all points gathered so far, so the stored set holds
-	// a single polyline.
-	if ( !isPointsSet() )
-	{
-	    polylineset_ = new List<Polyline3>();
-	    polylineset_.Add( new Polyline3(ptset_, true) );
-	}
-
 	// The commit and the end packet happen only once the last packet has arrived. The end packet
 	// goes out before the final acknowledgement.
 	if ( incomingPacket.isLast() ) // we are done with the receive-part
 	{
+	    // The polyline is built once, from all points gathered over every packet, so the stored
+	    // set holds a single polyline.
+	    if ( !isPointsSet() )
+	    {
+		polylineset_ = new List<Polyline3>();
+		polylineset_.Add( new Polyline3(getPolylineVertices(), true) );
+	    }
+
 	    commitPointSetToDataBase();
 
 	    NetworkRequestPacket.SimpleFiller filler = new NetworkRequestPacket.SimpleFiller();
@@ -195,6 +195,23 @@
 	// Every packet, including the last, is acknowledged. The flag tells the client whether this
 	// acknowledgement ends the exchange.
 	putAckPkt( incomingPacket.isLast() );
+    }
+
+    // The stored polyline is always closed. When the client already repeats the first point at the
+    // end, that repeat is dropped so the outline gets no zero-length closing segment. ptset_ itself
+    // is left as received.
+    List<Point3> getPolylineVertices()
+    {
+	int nrpts = ptset_.Count;
+	if ( nrpts < 3 )
+	    return ptset_;
+
+	Point3 first = ptset_[0];
+	Point3 last = ptset_[nrpts-1];
+	if ( first.X != last.X || first.Y != last.Y || first.Z != last.Z )
+	    return ptset_;
+
+	return ptset_.GetRange( 0, nrpts-1 );
     }
 
     void commitPointSetToDataBase()
